Several chart tests check only the weakest sign of the behaviour their names promise. The save and open test compares curve names, not values. The view-area test only asserts that a bitmap exists. The resize test stops at the bitmap size. Lookups and added data are checked at a single point. Zoom-out is exercised for one level only. A regression in stored values, in repainting after a resize, or in stepping out of a zoom would pass unnoticed. Each test should pin down the full outcome it names, with no existing check dropped or loosened.

Reading the suite test by test, I find the same pattern several times: the name claims a whole behaviour and the assertion checks only a corner of it. SceneSaveThenOpenBringsBackEveryObject claims every object comes back, but it only compares `Name` through a cast to `CRenderObj`. A Save that wrote names and dropped or garbled every value would pass. That is the clearest gap, and the rest of the work follows the same idea: sharpen what each test already sets up, without new fixtures.

For save and open, I cast the opened objects to `CPointSet`. Both objects are created through `CreateCurve`, so they are point sets, and `CPointSet` is probably a `CRenderObj`. I then compare `X` and `Y` of both curves with what went in. For "a", created with start 0, step 1 and values {1, 2, 3}, X is {0, 1, 2}. The range test confirms this, since it says a spans x 0..2. For "b", X is {-5, 1} and Y is {10, -4}, exactly as passed. I also recompute the range on the opened scene and expect the same -5, 2, -4, 10 that RangeTakesInEveryPrimaryCurve expects for the same two curves. That ties the round trip to a visible consequence, not only to the arrays.

A second gap lies in the same area. `AddData` is tested only on a fresh scene. A curve that grew after creation and was then saved is a likelier place for the saved count and the saved values to disagree. So I add one new fact. It builds the evenly sampled curve, adds {4} and {5}, saves, opens, and expects Y {1, 2, 3, 4, 5} and X {0, 1, 2, 3, 4}. It then adds {6} to the opened curve and expects X[5] to be 5, meaning the opened curve still knows its start and step. It uses the same unique temp-file name and deletes the file before asserting, as the existing save test does and for the same reason.

In CurvesLookUpAndTakeMoreValues, `GetYFromX` is checked only at the middle x, 30 → 60. Off-by-one errors in a lookup over sorted x show up at the ends, so I also ask for 10 → 20 and 50 → 40. All three are exact sample points, so no interpolation rule is assumed. For the added data I keep the `X[4] == 4` check and add the whole X sequence {0, 1, 2, 3, 4}. I then add a second batch with one value and expect Y to run 1..6 and X[5] to be 5, so that repeated appends keep the spacing.

SceneDrawsAgainWhereItsViewAreaMoves ends in `Assert.NotNull(scene.MemoryBitmap)`, which would hold even if the second `SetViewArea` were ignored. The control test already asserts that the memory bitmap has the client size, so the bitmap probably has the size of the view area. I check it is 400×300 after the first render, still 400×300 after the move to (10, 10), and 300×200 after a third area of that size. I keep the NotNull check.

The resize part of PaintsEachCurveWhereItsValuesLie checks only that the bitmap matches `ClientSize`. A bitmap of the right size holding the old picture, or a blank one, would pass. I repeat the four pixel checks after the resize and `Update`. The three dark points and the one light point must still hold, because `Ui.At` maps values through the current axes, so the same world points are checked at the new scale.

RangeTakesInEveryPrimaryCurve shows union with two curves and then shrinking back to one. I add a third step: a curve "c" with x {1, 100} and y {-50, 50} created on the remaining scene. Together with "a" (x 0..2, y 1..3) the union is x 0..100 and y -50..50. The existing expectations show `CalculateRange` stores the raw extremes without rounding (-5, 2, -4, 10), so these exact values are right. The check also shows that a curve created after a `Remove` still counts.

FlatCurveGetsARangeAroundItsValue covers zero and +5, where 5 gives 4.75..5.25, a margin of 5% of the value. A negative flat value is the natural edge case. If the margin were computed as the value times 0.95 and 1.05, -5 would give a minimum of -4.75 above a maximum of -5.25. I expect -5.25 below and -4.75 above, to the same 9 places, so the range really lies around the value on both sides of zero.

In TickValuesStepThroughTheAxisRange, the loop runs once. `GetNextTick` clearly keeps state between calls, so the useful extra check is that `GetFirstTick` starts that state over. A second pass must give the same {25, 50, 75}, not an empty list or a run that continues from 100.

The log-scale check in AxisKeepsItsScaleRules tests a single point, 10 near 200. With 600 pixels over three decades, 100 sits near 400, 1 near 0 and 1000 near 600. I keep the same ±5 tolerance. Checking both ends and a second interior point rules out a mapping that is right at one decade by chance, for example a linear map with an offset.

In NumbersOfTheAxesAndCursor I make two additions. The strFormat list gains -2.5e-10, which must be "-2.5e-10", keeping both the mantissa's minus and the exponent's minus. It also gains 1e-15, which must be "1e-15", so a two-digit negative exponent keeps its digits. For `GetTick`, the comment already says the flat 5, once scaled, becomes 4..5 with step 1. I call `GetTick` directly with min = max = 5 and expect tick 1, min 4 and max 5, each rounded to 9 places like the scaled case. This pins the unscaled rule that the scaled case relies on.

The zoom test steps out one level and then resets, but never steps out of the last zoom level. After the existing check that `Action(12)` brings back `first` exactly, I call `Action(12)` again and expect `whole` exactly. The zoom history clearly keeps previous ranges exactly, since `first` comes back with no tolerance, and `whole` was the range before the first zoom. Because that leaves the chart unzoomed, I zoom once more with the same drag and confirm the range roughly. The existing `Action(13)` and `Ui.Paint` then still test a reset from a zoomed state, not a reset of a chart that was already whole.

Every existing assertion stays, and the only one that changes is the strFormat list, which gains two values. The new ones use only members the file already calls: `CreateCurve`, `AddData`, `X`, `Y`, `GetYFromX`, `Save`, `Open`, `CalculateRange`, `WorldToScreen`, `GetTick`, `strFormat`, `Action`, `Drag` and the pixel helpers. They also use the `Name` already read through `CRenderObj`, plus `Cast`, `Single` and `ToArray` from the System.Linq import that is already there. The new save fact cleans up its temp file the same way the existing one does.

@@ -22,6 +22,11 @@
 			ctrl.FindForm().Size = new Size(600, 400);
 			ctrl.Update();
 			Assert.Equal(ctrl.ClientSize, ctrl.Scene.MemoryBitmap.Size);
+			// and at the smaller size each curve still lies where its values are
+			Assert.True(Ui.Dark(ctrl, Ui.At(ctrl, 50, 40)));
+			Assert.True(Ui.Dark(ctrl, Ui.At(ctrl, 90, 30)));
+			Assert.True(Ui.Dark(ctrl, Ui.At(ctrl, 30, 50 + 40 * Math.Sin(3))));
+			Assert.False(Ui.Dark(ctrl, Ui.At(ctrl, 30, 20)));
 			ctrl.FindForm().Close();
 		}
 
@@ -35,9 +40,16 @@
 			{
 				scene.SetViewArea(g, new Rectangle(0, 0, 400, 300));
 				scene.RenderScene(g);
+				Assert.Equal(new Size(400, 300), scene.MemoryBitmap.Size);
+				// moved but not resized, the scene keeps a picture of the same size
 				scene.SetViewArea(g, new Rectangle(10, 10, 400, 300));
 				scene.RenderScene(g);
 				Assert.NotNull(scene.MemoryBitmap);
+				Assert.Equal(new Size(400, 300), scene.MemoryBitmap.Size);
+				// a smaller view area draws a picture at the smaller size
+				scene.SetViewArea(g, new Rectangle(10, 10, 300, 200));
+				scene.RenderScene(g);
+				Assert.Equal(new Size(300, 200), scene.MemoryBitmap.Size);
 			}
 		}
 
@@ -56,6 +68,36 @@
 			File.Delete(file);
 			// Objects come back in the order they were saved.
 			Assert.Equal(new[] {"a", "b"}, opened.Objects.Cast<CRenderObj>().Select(o => o.Name));
+			// each curve brings back its own values, not only its name
+			CPointSet[] curves = opened.Objects.Cast<CPointSet>().ToArray();
+			Assert.Equal(new double[] {0, 1, 2}, curves[0].X);
+			Assert.Equal(new double[] {1, 2, 3}, curves[0].Y);
+			Assert.Equal(new double[] {-5, 1}, curves[1].X);
+			Assert.Equal(new double[] {10, -4}, curves[1].Y);
+			// and the opened scene takes the same range as the saved one
+			opened.CalculateRange();
+			Assert.Equal(new double[] {-5, 2, -4, 10}, new double[] {opened.hAxis.Minimum, opened.hAxis.Maximum, opened.vAxis.Minimum, opened.vAxis.Maximum});
+		}
+
+		[Fact]
+		public void SavedCurveKeepsTheValuesAddedToIt()
+		{
+			CScene scene = new CScene();
+			CPointSet even = scene.CreateCurve("even", 0, 1, new double[] {1, 2, 3});
+			even.AddData(new double[,] {{4}, {5}});
+			// A unique name keeps concurrent runs apart, and the file goes before the assertions.
+			string file = Path.Combine(Path.GetTempPath(), "caltebex-" + Guid.NewGuid().ToString("N") + ".DAT");
+			scene.Save(file);
+			CScene opened = new CScene();
+			opened.Open(file);
+			File.Delete(file);
+			CPointSet curve = opened.Objects.Cast<CPointSet>().Single();
+			Assert.Equal("even", curve.Name);
+			Assert.Equal(new double[] {1, 2, 3, 4, 5}, curve.Y);
+			Assert.Equal(new double[] {0, 1, 2, 3, 4}, curve.X);
+			// the opened curve goes on taking values at its own spacing
+			curve.AddData(new double[,] {{6}});
+			Assert.Equal(5, curve.X[5]);
 		}
 
 		[Fact]
@@ -67,11 +109,21 @@
 			double y = 0;
 			Assert.True(xy.GetYFromX(30, ref y));
 			Assert.Equal(60, y);
+			// the first and last x answer their own y as well
+			Assert.True(xy.GetYFromX(10, ref y));
+			Assert.Equal(20, y);
+			Assert.True(xy.GetYFromX(50, ref y));
+			Assert.Equal(40, y);
 			// a single column of values goes on an evenly sampled curve
 			CPointSet even = scene.CreateCurve("even", 0, 1, new double[] {1, 2, 3});
 			even.AddData(new double[,] {{4}, {5}});
 			Assert.Equal(new double[] {1, 2, 3, 4, 5}, even.Y);
 			Assert.Equal(4, even.X[4]);
+			Assert.Equal(new double[] {0, 1, 2, 3, 4}, even.X);
+			// a second batch goes on at the same spacing
+			even.AddData(new double[,] {{6}});
+			Assert.Equal(new double[] {1, 2, 3, 4, 5, 6}, even.Y);
+			Assert.Equal(5, even.X[5]);
 		}
 
 		[Fact]
@@ -88,6 +140,10 @@
 			scene.Objects.Remove(b);
 			scene.CalculateRange();
 			Assert.Equal(new double[] {0, 2, 1, 3}, new double[] {scene.hAxis.Minimum, scene.hAxis.Maximum, scene.vAxis.Minimum, scene.vAxis.Maximum});
+			// a curve created later widens the range again: with a, c spans x 0..100 and y -50..50
+			scene.CreateCurve("c", new double[] {1, 100}, new double[] {-50, 50});
+			scene.CalculateRange();
+			Assert.Equal(new double[] {0, 100, -50, 50}, new double[] {scene.hAxis.Minimum, scene.hAxis.Maximum, scene.vAxis.Minimum, scene.vAxis.Maximum});
 		}
 
 		[Fact]
@@ -102,6 +158,12 @@
 			five.CalculateRange();
 			Assert.Equal(4.75, five.vAxis.Minimum, 9);
 			Assert.Equal(5.25, five.vAxis.Maximum, 9);
+			// a flat negative value gets the same margin, with the minimum still below the maximum
+			CScene negative = new CScene();
+			negative.CreateCurve("n", 0, 1, new double[] {-5, -5});
+			negative.CalculateRange();
+			Assert.Equal(-5.25, negative.vAxis.Minimum, 9);
+			Assert.Equal(-4.75, negative.vAxis.Maximum, 9);
 		}
 
 		// a horizontal axis of this width and range, scaled
@@ -124,6 +186,11 @@
 			for (double f = axis.GetFirstTick(); f != BYConstants.BYUNDEFINEDDOUBLE; f = axis.GetNextTick())
 				ticks.Add(f);
 			Assert.Equal(new double[] {25, 50, 75}, ticks);
+			// GetFirstTick starts the walk over, so a second pass gives the same ticks
+			List<double> again = new List<double>();
+			for (double f = axis.GetFirstTick(); f != BYConstants.BYUNDEFINEDDOUBLE; f = axis.GetNextTick())
+				again.Add(f);
+			Assert.Equal(ticks, again);
 		}
 
 		[Fact]
@@ -148,19 +215,28 @@
 			log.LogScale = true;
 			// 600 pixels over three decades is 200 per decade, so 10 sits one decade in, near 200.
 			Assert.InRange(log.WorldToScreen(10), 195, 205);
+			Assert.InRange(log.WorldToScreen(100), 395, 405);
+			// the ends of the range sit at the ends of the axis
+			Assert.InRange(log.WorldToScreen(1), -5, 5);
+			Assert.InRange(log.WorldToScreen(1000), 595, 605);
 		}
 
 		[Fact]
 		public void NumbersOfTheAxesAndCursor()
 		{
 			// Each exponent loses its plus and padding zeros, while a minus stays.
-			Assert.Equal(new[] {"1e15", "1e20", "-1e20", "1e-5", "2.5e-10"}, new[] {1e15, 1e20, -1e20, 1e-5, 2.5e-10}.Select(Utilities.strFormat));
+			Assert.Equal(new[] {"1e15", "1e20", "-1e20", "1e-5", "2.5e-10", "-2.5e-10", "1e-15"}, new[] {1e15, 1e20, -1e20, 1e-5, 2.5e-10, -2.5e-10, 1e-15}.Select(Utilities.strFormat));
 			// a flat range in scientific units comes back in the values' own units
 			double min = 5e15, max = 5e15;
 			double tick = Utilities.GetTick(ref min, ref max, 4);
 			// Scaled by 1e-15, the flat 5 becomes 4..5 with step 1. Dividing back gives 1e15, 4e15
 			// and 5e15, rounded to 9 places against the float error of that division.
 			Assert.Equal(new double[] {1, 4, 5}, new[] {tick, min, max}.Select(v => Math.Round(v / 1e15, 9)));
+			// the flat 5 itself, with no scale, gives those values directly
+			min = 5;
+			max = 5;
+			tick = Utilities.GetTick(ref min, ref max, 4);
+			Assert.Equal(new double[] {1, 4, 5}, new[] {tick, min, max}.Select(v => Math.Round(v, 9)));
 		}
 
 		[Fact]
@@ -184,6 +260,14 @@
 			ctrl.Action(12);
 			// The first zoom comes back exactly, not within a tolerance.
 			Assert.Equal(first, new double[] {ctrl.hAxis.Minimum, ctrl.hAxis.Maximum, ctrl.vAxis.Minimum, ctrl.vAxis.Maximum});
+			// a second step back leaves the last zoom and shows the whole range exactly
+			ctrl.Action(12);
+			Assert.Equal(whole, new double[] {ctrl.hAxis.Minimum, ctrl.hAxis.Maximum, ctrl.vAxis.Minimum, ctrl.vAxis.Maximum});
+			// zoomed in once more, so the reset below starts from a zoomed chart
+			ctrl.Action(11);
+			Ui.Drag(ctrl, Ui.At(ctrl, 20, 80), Ui.At(ctrl, 60, 30));
+			Assert.InRange(ctrl.hAxis.Minimum, 19, 21);
+			Assert.InRange(ctrl.vAxis.Maximum, 79, 81);
 			ctrl.Action(13);
 			Ui.Paint(ctrl);
 			Assert.Equal(whole, new double[] {ctrl.hAxis.Minimum, ctrl.hAxis.Maximum, ctrl.vAxis.Minimum, ctrl.vAxis.Maximum});
